The settings test takes the music volume and control mode it happens to find in the stored preferences, toggles them, and puts the old values back only in its last lines. If any check before that fails, the toggled settings stay saved, later tests start from them and the original values are lost. The starting point also decides which way the toggles are tried, so one run covers one direction only.

The test should always leave the stored settings as it found them, pass or fail, and check both toggles from on and from off whatever was stored.

The settings test reads the current volume and control mode into `music` and `control`, clicks both toggles in the menu, confirms, and checks the result. Its own comment says why the values are kept: the settings are saved to PlayerPrefs and would carry over into later tests. So the need to restore is already recognised; the trouble is where the restoring happens.

The three restoring statements, `SetBgmVolume(music)`, the assignment to `ControlMode` and `localSave()`, are the last ones in the `using` block. Every `Assert` above them throws when it fails, and a throw skips everything after it in the block. By then the confirm click has changed the settings, and the test polls the saved JSON precisely because that change gets stored. A failure anywhere between the confirm click and the end therefore leaves the toggled settings behind.

Take a stored volume of 0.7 and control mode 1. The present lines set `music` to 0.7 and `control` to 1, and after the clicks they expect 0 and 0. Suppose the reopened menu never shows `music/off`, so that `Until` gives false and the assertion throws. The stored settings are now 0 and 0. The next run reads those as its originals, expects 1 and 1, and if it passes it carefully restores 0 and 0. The 0.7 is gone for good, and nothing in the second run hints at it.

The same example shows the second half of the problem. The expectations are written relative to the start, as `music > 0 ? 0f : 1f` and `1 - control`, so they hold from either side. But the start is whatever the preferences contain, so a single run only ever goes one way on each toggle. A machine with music on never tries turning it on from zero, and a bug in that direction stays hidden there while it shows up elsewhere.

Both halves come from one cause: the test does not own its starting state. I want it to remember what was stored, set a start of its own, run, and put the remembered values back on every way out. That makes the outcome depend on the code under test and not on the last run or on the machine.

For the restore I use `try` and `finally` inside the existing `using`. The `finally` runs whether the checks pass or throw, and since it sits inside the `using` body it finishes before the lobby is disposed. That is the same order as today, when the restoring statements run just before the block ends. I prefer to keep that order, because I would have to check whether `UserConfig` can still be used and saved once the lobby is gone.

A small disposable wrapper stacked under the `using` would also work and would save the deeper indentation. It would mean a new type for a single test, though, and it would move the restore away from the checks it protects. With `try` and `finally` a reader sees the whole life of the settings in one place, so I accept the indentation.

For the two directions I turn the fact into a theory whose parameters are called `music` and `control`. The names now stand for the starting values the case asks for, which is what they mean in the expectations already, so each expectation can keep its exact wording. The remembered values get separate names, `keptMusic` and `keptControl`, so that they cannot be mistaken for the start.

Two cases are enough: volume 1 with control mode 0, and volume 0 with control mode 1. In the first the checks expect volume 0, mode 1, then `music/off` and `control/left`. In the second they expect volume 1, mode 0, then `music/on` and `control/right`. Each toggle is tried both ways. All four combinations would double the running time, and I see nothing in the checks that ties one toggle to the other.

With the earlier example of 0.7 and 1 in store, the first case remembers 0.7 and 1, stores 1 and 0, and toggles to 0 and 1. If a check then throws, the `finally` stores 0.7 and 1 again and the failure is still reported. The second case starts from 0 and 1 regardless of how the first one ended, and it too leaves 0.7 and 1 behind.

Setting the start and restoring at the end are the same three steps with different values, so I put them into one helper, `StoreSettings`, beside the shared probes. It uses only the calls the test makes already. Saving at the start matters as well: the JSON then probably holds the case's own mode before the menu is opened, so waiting for `1 - control` really waits for the change made through the menu.

The one assumption here is that the settings menu reads `UserConfig` when it opens, so that values stored just before the click on `btnSystem` are the ones it toggles. This is probably so, since the present checks already compare the result against values read from `UserConfig` immediately before that same click. If the menu kept an older copy, the theory would fail at once on the volume or the control mode, and would not pass by accident.

Some limits remain. A process killed in the middle of the test runs no `finally`, and nothing inside the test can help with that. An exception thrown by the restore itself would hide the original failure, but the same calls have to succeed at the start of the case for it to get that far, so I do not wrap them further. The values are remembered before the `try`, so a failure while reading them has nothing to undo.

No check is lost or weakened. The wait for the menu to close, both value checks, the poll of the saved JSON, the reopened menu and the logout checks all stay in the same order. The logout keeps its place at the end of each case, so it now runs twice. What anyone running the tests will notice is that the settings test is reported as two cases under its old method name.

The comment at the head of the file says that each test runs on a fresh `Lobby`, which could suggest that nothing outlives a test. The stored settings do, so I add a sentence there saying that the settings test puts them back even when it fails, and I mention the new helper along with the probes. To confirm the behaviour by hand, one can break an expectation near the end on purpose and see that the stored volume and mode are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Drives the main menu's activity and settings screens through the Lobby helpers: it clicks
  * objects by name, polls with Until while the frames run, then checks both the lobby's stored
  * record and the client's singletons. Has, Trophies and Top are shared probes: Has reads reward
- * holdings, Trophies waits for the reward pop-up, and Top checks which menu is on top. Each test
- * runs inside a using block on a fresh Lobby. The xUnit "Engine" collection keeps these tests from
+ * holdings, Trophies waits for the reward pop-up, and Top checks which menu is on top.
+ * StoreSettings sets and saves the player's settings. Each test runs inside a using block on a
+ * fresh Lobby; the saved settings outlive it, so the settings test puts them back itself, even
+ * when one of its checks fails. The xUnit "Engine" collection keeps these tests from
  * running in parallel with others in that collection, since they share the engine and the
  * singletons.
  */
@@ -51,6 +53,14 @@
             // True only when the UIManager's current menu is a T, meaning it is on top and not
             // just present underneath another menu.
             return SparkSingleton<UIManager>.Instance.CurrentMenu is T;
+        }
+
+        // sets the music volume and the control mode, and saves them to PlayerPrefs
+        static void StoreSettings(float music, int control)
+        {
+            UserConfig.Instance.SetBgmVolume(music);
+            UserConfig.Instance.ControlMode = control;
+            UserConfig.Instance.localSave();
         }
 
         [Fact]
@@ -141,45 +151,55 @@
             }
         }
 
-        [Fact]
-        public void Settings_KeepTheMusicAndControlMode_LogoutReturnsToTheLoginMenu()
+        // The settings each case starts from; together the two cases try both toggles both ways.
+        [Theory]
+        [InlineData(1f, 0)]
+        [InlineData(0f, 1)]
+        public void Settings_KeepTheMusicAndControlMode_LogoutReturnsToTheLoginMenu(float music, int control)
         {
             using (var lobby = new Lobby())
             {
                 // The original values are kept because the settings are saved to PlayerPrefs and
                 // would carry over into later tests.
-                float music = UserConfig.Instance.GetBgmVolume();
-                int control = UserConfig.Instance.ControlMode;
-                Lobby.Click("btnSystem");
-                Assert.True(Lobby.Until(() => Lobby.Menu<SystemSettingLogic>() != null && Lobby.Menu<SystemSettingLogic>().ID.text != ""));
-                Lobby.Click("music");
-                Lobby.Click("control");
-                Lobby.Click("btnConfirm");
-
-                Assert.True(Lobby.Until(() => Lobby.Menu<SystemSettingLogic>() == null));
-                // The music click toggles the volume: any volume above 0 becomes 0, and 0 becomes
-                // 1.
-                Assert.Equal(music > 0 ? 0f : 1f, UserConfig.Instance.GetBgmVolume());
-                // The control mode toggles between 0 and 1, hence 1 - control.
-                Assert.Equal(1 - control, UserConfig.Instance.ControlMode);
-                // Polls the saved JSON under the "UserConfig" key until it holds the new mode, so
-                // that the save has happened.
-                Assert.True(Lobby.Until(() => SparkSingleton<PlayerPrefsManager>.Instance.GetString("UserConfig").Contains("\"ControlMode\":" + (1 - control))));
-                Lobby.Click("btnSystem");
-                // Reopening the settings shows the toggled state, e.g. music that was on now shows
-                // music/off.
-                Assert.True(Lobby.Until(() => Lobby.Active(music > 0 ? "music/off" : "music/on") != null
-                    && Lobby.Active(control == 0 ? "control/left" : "control/right") != null));
-
-                Lobby.Click("btnLogOut");
-                Assert.True(Lobby.Until(() => Lobby.Active("btnLogin") != null));
-                Assert.Null(Lobby.Menu<MainMenuLogic3>());
-                Assert.Null(UpperBarLogic.Instance);
-                // Restores and saves the original settings so that later tests start from the same
-                // preferences.
-                UserConfig.Instance.SetBgmVolume(music);
-                UserConfig.Instance.ControlMode = control;
-                UserConfig.Instance.localSave();
+                float keptMusic = UserConfig.Instance.GetBgmVolume();
+                int keptControl = UserConfig.Instance.ControlMode;
+                try
+                {
+                    // The case's own start replaces whatever was stored, so the direction of the
+                    // toggles does not depend on the machine or on an earlier run.
+                    StoreSettings(music, control);
+                    Lobby.Click("btnSystem");
+                    Assert.True(Lobby.Until(() => Lobby.Menu<SystemSettingLogic>() != null && Lobby.Menu<SystemSettingLogic>().ID.text != ""));
+                    Lobby.Click("music");
+                    Lobby.Click("control");
+                    Lobby.Click("btnConfirm");
+
+                    Assert.True(Lobby.Until(() => Lobby.Menu<SystemSettingLogic>() == null));
+                    // The music click toggles the volume: any volume above 0 becomes 0, and 0
+                    // becomes 1.
+                    Assert.Equal(music > 0 ? 0f : 1f, UserConfig.Instance.GetBgmVolume());
+                    // The control mode toggles between 0 and 1, hence 1 - control.
+                    Assert.Equal(1 - control, UserConfig.Instance.ControlMode);
+                    // Polls the saved JSON under the "UserConfig" key until it holds the new mode,
+                    // so that the save has happened.
+                    Assert.True(Lobby.Until(() => SparkSingleton<PlayerPrefsManager>.Instance.GetString("UserConfig").Contains("\"ControlMode\":" + (1 - control))));
+                    Lobby.Click("btnSystem");
+                    // Reopening the settings shows the toggled state, e.g. music that was on now
+                    // shows music/off.
+                    Assert.True(Lobby.Until(() => Lobby.Active(music > 0 ? "music/off" : "music/on") != null
+                        && Lobby.Active(control == 0 ? "control/left" : "control/right") != null));
+
+                    Lobby.Click("btnLogOut");
+                    Assert.True(Lobby.Until(() => Lobby.Active("btnLogin") != null));
+                    Assert.Null(Lobby.Menu<MainMenuLogic3>());
+                    Assert.Null(UpperBarLogic.Instance);
+                }
+                finally
+                {
+                    // Restores and saves the original settings, also after a failed check, so that
+                    // later tests start from the same preferences.
+                    StoreSettings(keptMusic, keptControl);
+                }
             }
         }
     }
